Switching the menu pane from one section to another looks broken: the old content vanishes, the panel is told to slide to where it already stands, and the new content appears some time later. The panel should carry the old section off and come back with the new one, or come straight in if the old one had not appeared yet. Hiding the pane, or initializing it again, while a section is still arriving should call that arrival off, so its content never shows afterwards. The pane should interrupt only its own slides, leaving the menu's other coroutines running.

The pane has three transitions, showing, hiding and switching, and they do not all treat a slide that is already running the same way. ToggleSection begins with menu.StopAllCoroutines(), so anything it starts has the panel to itself. Hide has no such step. It takes the current section down, sets CurrentSection to None and starts a slide towards hiddenX, whatever else is moving the panel at that moment. Hide is public and Menu calls it directly as well as through ToggleSection, so the unprotected path is a real one.

Take hiddenX as -10 and visibleX as 10, with the pane empty. ToggleSection(MenuSectionType.Store) starts Show, which sets CurrentSection to Store and slides towards 10. If Menu calls Hide when the panel is around 0, a second slide heads for -10 while the first still heads for 10, and both act on sectionTire. Nothing ends Show either, so once its slide finishes it calls SetVisible(true) on Store. The pane then reports None while the Store content is on display, and no later Hide takes it down, because Hide returns at once when CurrentSection is None.

Switching has a different fault. With one section standing at x = 10, toggling another takes the first down and starts Show, whose destination is visibleX, again 10. The panel has no distance to cover, yet the new content waits for that slide to end. How long that lasts depends on Utils.Slide, which I have to check, but at best the content swaps without any movement and at worst the panel stands empty for the length of a slide. The motion that tells the player that one section has left and another has arrived is missing.

The cancelling itself is also too broad. StopAllCoroutines acts on the whole Menu, so every toggle ends any other coroutine that Menu happens to be running. The pane has no claim on those. Copying that call into Hide would cure the stray Store content, but it would spread the side effect to one more entry point, so I don't want to settle it that way.

What I want is for the pane to cancel its own transitions and nothing else. Stopping a single coroutine through a handle is the obvious tool, but the overloads for it depend on the engine version, and Show nests one coroutine inside another, so both would have to be tracked. A counter is simpler. Each transition takes the next number when it starts, and a running one carries on only while its number is still the latest. Starting something new is then all it takes to call off the old.

For that to work the pane has to be consulted at every step of a slide, which it isn't while Utils.Slide is handed straight to StartCoroutine. So SlideTo holds the enumerator that Utils.Slide returns and advances it itself, passing each yielded value on to the engine. The pacing of the slide stays with Utils.Slide, and the multiplier and the final argument of 3 are passed as before. The number is checked before each MoveNext, so a superseded slide does not move the panel again when it next wakes. This also gives one place that builds a destination from an x, where Hide and Show each do it today.

Show then becomes a sequence of one or two legs. If a section was standing on the panel, it first slides to hiddenX, and then in every case it slides to visibleX. After each leg it compares its number with the latest and quits if something newer has begun. The check after the second leg is the one that matters most, because a superseded SlideTo ends early and its parent resumes just as if the slide had completed. Without the check, SetVisible(true) would still run for an abandoned section.

Whether to leave first can't be read from CurrentSection, since that is set as soon as a show begins, well before any content appears. I keep a separate flag, contentShown, which turns true next to SetVisible(true) and false when the section is taken down. If the player picks another section while the first is still arriving, the panel is empty, so sending it all the way out would only cost time, and it keeps coming in with the new choice. The same goes for a third choice made during the leaving leg: the empty panel turns round where it is.

In the earlier example, with Initialize having taken number 1, the show takes number 2 and the hide takes number 3. When the first slide wakes it finds 2 is no longer the latest and stops, Show quits after its leg, and Store is never made visible. The panel goes from about 0 to -10 with a single slide acting on it. For the switch, the first section goes down at 10, the empty panel travels to -10 and back to 10, and only then does the new content appear. That makes a full switch two slides long, which is the price of the motion we want.

Several things must hold for callers. CurrentSection still changes as soon as ToggleSection is called, because StartCoroutine runs Show up to its first yield immediately, so code that compares it with None gets its answer at the same moment as now. Toggling the current section still hides it, including when it is on its way in. OnSectionPaneHidden is still called when the hiding starts, not when the slide ends, and a switch does not call it even though the panel passes through hiddenX.

Initialize needs a small part in this as well. It parks the panel afresh and sets CurrentSection to None, but a slide begun earlier would carry on and drag the panel off its parked position. Raising the counter there retires such a slide, and clearing contentShown means a switch made during the first arrival afterwards comes straight in.

A test should pin the interruptions down first. Hide during an arrival must leave the section invisible and the panel at hiddenX once everything has run out. A switch from a standing section must reach hiddenX before visibleX and show the new content only at the end, while a switch during an arrival must not pass through hiddenX. Finally, an unrelated coroutine started on the Menu should still be running after a toggle, since that is the side effect most easily brought back by accident.

@@ -3,7 +3,8 @@
  * tracking one current section by type. Initialize must run first: it parks the panel just past
  * the camera's left edge, derives both x positions from there and indexes the sections.
  * ToggleSection then shows, hides or switches sections, running each slide as a coroutine on the
- * owning Menu.
+ * owning Menu. A switch carries the old section off before bringing the new one in. Starting a
+ * transition calls off the one before it and leaves the Menu's other coroutines alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	private Menu menu;
 	private float hiddenX;
 
+	// Number of the latest transition. A running one gives up once its own number is out of date.
+	private int transition;
+
+	// True only while the current section's content stands on the panel, not while it is arriving.
+	private bool contentShown;
+
 	public MenuSectionType CurrentSection
 	{
 		get;
@@ -39,13 +46,10 @@
 		if (CurrentSection == MenuSectionType.None)
 			return;
 
-		sectionsByType[CurrentSection].SetVisible(false);
+		TakeDownSection();
 		CurrentSection = MenuSectionType.None;
 
-		Vector3 position = sectionTire.position;
-		position.x = hiddenX;
-
-		menu.StartCoroutine(Utils.Slide(sectionTire, position, slideMultiplier, 3));
+		menu.StartCoroutine(SlideTo(hiddenX, ++transition));
 
 		menu.OnSectionPaneHidden();
 	}
@@ -53,6 +57,10 @@
 	public void Initialize(Menu menu)
 	{
 		this.menu = menu;
+
+		// Retires any slide from before, which would drag the panel off its parked position.
+		transition++;
+		contentShown = false;
 		CurrentSection = MenuSectionType.None;
 
 		// Setting the panel's centre half its width left of the camera's left edge hides it fully,
@@ -74,32 +82,66 @@
 		}
 	}
 
-	private IEnumerator Show(MenuSectionType type)
+	private IEnumerator Show(MenuSectionType type, bool leaveFirst)
 	{
+		int id = ++transition;
 		CurrentSection = type;
+
+		if (leaveFirst)
+		{
+			yield return menu.StartCoroutine(SlideTo(hiddenX, id));
+
+			if (id != transition)
+				yield break;
+		}
+
+		yield return menu.StartCoroutine(SlideTo(visibleX, id));
+
+		// A slide that was called off ends early, so its section must not appear.
+		if (id != transition)
+			yield break;
+
+		// The section becomes visible only after the last slide finishes.
+		sectionsByType[type].SetVisible(true);
+		contentShown = true;
+	}
+
+	private IEnumerator SlideTo(float x, int id)
+	{
 		Vector3 destination = sectionTire.position;
-		destination.x = visibleX;
-		// The section becomes visible only after the slide finishes.
-		yield return menu.StartCoroutine(Utils.Slide(sectionTire, destination, slideMultiplier, 3));
-		sectionsByType[type].SetVisible(true);
+		destination.x = x;
+
+		// Stepped by hand so that the slide stops moving the panel once a newer transition starts.
+		IEnumerator slide = Utils.Slide(sectionTire, destination, slideMultiplier, 3);
+
+		while (id == transition && slide.MoveNext())
+		{
+			yield return slide.Current;
+		}
+	}
+
+	// Returns whether the current section had appeared on the panel before it was taken down.
+	private bool TakeDownSection()
+	{
+		bool wasShown = contentShown;
+		sectionsByType[CurrentSection].SetVisible(false);
+		contentShown = false;
+		return wasShown;
 	}
 
 	public void ToggleSection(MenuSectionType type)
 	{
-		// Cancels any slide still running so it cannot move the panel alongside the new one.
-		menu.StopAllCoroutines();
-
 		if (CurrentSection == MenuSectionType.None)
-			menu.StartCoroutine(Show(type));
+			menu.StartCoroutine(Show(type, false));
 		else if (CurrentSection == type)
 		{
 			Hide();
 		}
 		else
 		{
-			// Slides on as well, in case the slide of the last section was stopped short.
-			sectionsByType[CurrentSection].SetVisible(false);
-			menu.StartCoroutine(Show(type));
+			// An empty panel has nothing to carry off, so it comes in from wherever it is.
+			bool leaveFirst = TakeDownSection();
+			menu.StartCoroutine(Show(type, leaveFirst));
 		}
 	}
 
